SequenceIDGenerator can only hand out one ID per call. Code that inserts a batch of related rows has to call it once per row, and because other threads may draw from the same table's counter in between, the IDs it gets are not certain to be consecutive.

Callers should be able to ask for a run of consecutive IDs in one call and get the first one back. They should also be able to find out the longest run allowed. A run that is too long, or shorter than one, should be refused clearly. Unused IDs may be skipped to keep a run unbroken. Single-ID callers must see no difference.

GetSequenceID takes a table name and a column name and returns one integer. Inside the lock on sequenceIDCache.SyncRoot it looks up the last number issued for the table, moves to the next one, stores it and returns it. On the first use of a table, or when the block is used up, it asks DBGetSequenceID for a block number and multiplies that by cacheLimit to get a starting ID.

That works for one row. For a batch, the caller can only loop. The lock covers a single call, so between two passes of the loop another thread can take an ID for the same table. With a limit of 100 and block number 7, a thread that wants five IDs might get 700, 701, 703, 704 and 706 while a second thread takes 702 and 705. Every ID is unique, but the caller cannot keep just a first number and a count, and has to carry the whole list.

The guarantee has to be made where the counter lives. A caller could wrap its own loop in a lock, but that would not stop other callers of the static method who know nothing of that lock. So the run has to be reserved inside the same critical section that reads and stores the counter. I add a method, GetSequenceIDRange, that takes a count and returns the first ID of the run; the caller owns that ID and the following count - 1 numbers.

I considered returning an array filled by repeating the single-ID step under the lock. It would allow any length, but the array could cross from one block into another, and block numbers come from the database, where another process may well have taken the number in between. The result would then have a jump in it, which is exactly what the caller wants to avoid. Returning the first number is only honest if the whole run sits in one block, so I make that the rule.

The rule brings a natural ceiling: a run cannot be longer than cacheLimit. Since that value is private and, judging by the name GetCacheLimit, probably read from configuration, callers have no way to know it. I expose it as a read-only property, MaxSequenceIDRange, so code with a large batch can split it into pieces instead of guessing. A longer request raises a DVAPException that states the limit, and a count below 1 raises one as well. Both checks come before the lock, so a refused request leaves the counter untouched and fetches no block.

The existing branch for a known table increments the cached number and fetches a new block when the result is a multiple of cacheLimit. I keep that test and add a second one: the remaining room in the block is cacheLimit minus the position of the next ID, and if count is larger than that, a new block is fetched too. I write it as a subtraction rather than adding count to the position, because the sum could overflow with a very large limit while the difference cannot.

Take a limit of 100 and a cached last ID of 797. The next ID is 798, at position 98, with two places left. A run of 2 fits, returns 798 and leaves 799 in the cache. A run of 3 does not fit, so a new block is fetched; if its number is 9, the call returns 900 and stores 902. Under the present lines neither request can be made in one call: three separate calls give 798, then 799, then 900, and the break between the last two is invisible unless the caller compares them.

The second case leaves 798 and 799 unissued for good, since the cache now points into block 9. I accept that. The scheme already cannot promise a gapless sequence, because the counter is held in memory and whatever is left of a block is lost when the process ends. Keeping the leftovers for later single calls would need a second counter per table, and IDs would then go out in an order that runs backwards. The comment on the method says that numbers may be skipped, so nobody relies on the opposite.

The stored value has to change along with this. Today the cache receives the ID being returned, because the first and the last are the same. With a run it must hold the last number reserved, sequenceStartID + count - 1, or the next call would hand out the second number of the run again. That is the easiest mistake to make here, so I put a comment on that line.

GetSequenceID keeps its signature and becomes a call with a count of 1. For any positive limit this gives what it gives now. The position of a next ID that is not at a block boundary is at most cacheLimit - 1, so at least one place is left and the new condition never fires for a single ID. The stored value becomes sequenceStartID + 1 - 1, which is the present one. The length check skips a count of 1, so a limit configured as 0 does not turn a single request into a new kind of refusal. Having one allocation path also means that single IDs and runs share one counter and cannot overlap.

For the refusals I use error number -11003, which I take to be the one this class reports for failed generation, with a text of their own. Whether any handler treats that number specially still has to be checked, but a new number would probably be unknown to every handler.

A test should pin down the boundaries: a run that exactly fills the rest of a block, one that is a single ID too long for it, and one as long as the limit on a fresh table. It should also take a single ID straight after a run and expect the number following the run's last, check that counts of 0 and limit plus one throw and leave the next ID unchanged, and have several threads request runs for one table and confirm that no two overlap.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the data layer. SequenceIDGenerator hands out integer IDs in blocks: a stored
  * procedure returns a block number, and IDs inside the block come from a per-table in-memory
- * counter under a lock. VNetDate, VNetInt and VNetString check or normalise dates, integers and
+ * counter under a lock, singly or as a run of consecutive IDs that never crosses a block.
+ * VNetDate, VNetInt and VNetString check or normalise dates, integers and
  * strings. VNetString's validators return true when input does not match, and several raise
  * DVAPException. VNetUtil.CheckCondition turns a true condition into a debug failure and a
  * DVAPException.
@@ -50,6 +51,21 @@
         }
 
         /// <summary>
+        /// 一次可以获取的连续序列号的最大个数
+        /// </summary>
+        /// <remarks>
+        /// A run must lie inside one block, so the block size is also the longest run. Callers
+        /// with larger batches can split them by this number.
+        /// </remarks>
+        public static int MaxSequenceIDRange
+        {
+            get
+            {
+                return cacheLimit;
+            }
+        }
+
+        /// <summary>
         /// 获取自动增长字段的值
         /// </summary>
         /// <param name="tableName">表名</param>
@@ -57,10 +73,36 @@
         /// <returns>字段名的值</returns>
         public static int GetSequenceID(string tableName, string columnName)
         {
+            // A single ID is a run of length one.
+            return GetSequenceIDRange(tableName, columnName, 1);
+        }
+
+        /// <summary>
+        /// 一次获取一段连续的序列号
+        /// </summary>
+        /// <remarks>
+        /// The caller owns the returned ID and the count - 1 IDs after it. When the run does not
+        /// fit into the rest of the current block, that rest is skipped and never issued.
+        /// </remarks>
+        /// <param name="tableName">表名</param>
+        /// <param name="columnName">字段名</param>
+        /// <param name="count">序列号个数，从1到MaxSequenceIDRange</param>
+        /// <returns>这一段序列号中的第一个</returns>
+        public static int GetSequenceIDRange(string tableName, string columnName, int count)
+        {
             object sequenceIDObj;
-            int sequenceID, sequenceStartID;
+            int sequenceID, sequenceStartID, blockOffset;
+
+            // Both checks come before the lock, so a refused request uses up no IDs.
+            if (count < 1)
+                throw new DVAPException(-11003, "序列号生成失败，序列号个数必须大于0", false);
+            // A single ID is never refused because of the configured limit.
+            if (count > 1 && count > cacheLimit)
+                throw new DVAPException(-11003,
+                    "序列号生成失败，一次获取的序列号个数不能大于" + cacheLimit.ToString(), false);
+
             // The lock makes read, increment and store of the per-table counter one step, so two
-            // threads in this process never get the same ID.
+            // threads in this process never get the same ID or overlapping runs.
             lock (sequenceIDCache.SyncRoot)
             {
                 //从缓存中获取当前最大的序列号
@@ -72,16 +114,21 @@
                     //在数据库中取得序列号
                     sequenceID = DBGetSequenceID(tableName, columnName);
                     // With cacheLimit 100 and a block number of 7 the first ID is 700; later calls
-                    // give 701 to 799 from the cache.
+                    // give 701 to 799 from the cache. A first run of 5 covers 700 to 704. Any
+                    // permitted run fits into a fresh block.
                     sequenceStartID = sequenceID * cacheLimit;
                 }
                 else
                 {
                     //获取当前缓存里面的序列号   
                     sequenceStartID = System.Int32.Parse(sequenceIDObj.ToString());
+                    // Position of the next ID inside its block, such as 98 for 798.
+                    blockOffset = (++sequenceStartID) % cacheLimit;
                     // Reaching the next multiple, such as 800, means the block is used up, so a
-                    // new block number is fetched instead of issuing 800 from the old one.
-                    if (((++sequenceStartID) % cacheLimit) == 0)
+                    // new block number is fetched instead of issuing 800 from the old one. The
+                    // same happens when fewer than count IDs are left: at 798 a run of 2 still
+                    // fits, a run of 3 does not.
+                    if (blockOffset == 0 || count > cacheLimit - blockOffset)
                     {
                         sequenceID = DBGetSequenceID(tableName, columnName);
                         sequenceStartID = sequenceID * cacheLimit;
@@ -89,7 +136,8 @@
                 }
                 // The cache key is the table name only; columnName is used solely when asking the
                 // database.
-                sequenceIDCache[tableName] = sequenceStartID;
+                // The cache holds the last ID of the run, so the next call continues after it.
+                sequenceIDCache[tableName] = sequenceStartID + count - 1;
                 return sequenceStartID ;
             }
         }
